When the menu scene is wired up wrongly, this switcher fails with a bare NullReferenceException and no hint of what is missing. That happens if a header text object is absent or lacks its TextMesh, if a panel field is left unassigned in the inspector, or if the weapon panel has no WeaponSelectionScript. Worse, a failed panel switch hides the current panel before it crashes, so the player is left with an empty screen.

Each of these mistakes should instead log a clear error naming the missing object or field. The menu should stay on a visible panel and keep working as far as it can.

This class drives every menu transition in the scene, so any mistake in how the scene is wired surfaces here first. Right now none of those mistakes produce a useful message. In Start, `GameObject.Find ("text_total_cash").GetComponent<TextMesh>()` chains straight through the result of Find. If the object is missing, inactive or renamed, the call throws a NullReferenceException. The log then points at Start and says nothing about which name was looked up.

The same is true of the five panel fields. `LoadingBackground.SetActive(false)` and the following lines assume the inspector has all of them assigned. An unassigned one stops Start partway.

A failure inside Start costs more than the error line suggests. The remaining lines never run, so some panels keep whatever active state they had in the editor. `GameConstants.Action = 0` is also skipped. Take a scene where "text_total_rank" does not exist. Today the second Find returns null, `.GetComponent<TextMesh>()` throws, the cash header is never written, no panel is hidden or shown, and Action keeps its old value. I want that case to log one error naming "text_total_rank" and still fill in the cash header. It should then hide the panels, open either level selection or the main menu, and reset Action.

The Load methods have a sharper version of this problem, because of the order they work in. Each one first records `prevSceneName`, then deactivates `currentScene`, and only then touches the target panel. Consider `LoadMoreScene(WeaponSelectionScene)`, a call the weapon selection code makes, with MoreScene unassigned. Today prevSceneName becomes "WeaponSelectionGUI", the weapon panel goes inactive, and `MoreScene.SetActive(true)` throws. The player now has no menu panel at all. A null `currentScene` fails even earlier, at `currentScene.name`, and that message does not name which Load call was at fault.

My plan is to route the four Load methods that activate a panel through one private helper. It checks both references before changing anything. If `currentScene` is null, it logs an error naming the calling method. If the target panel is null, it logs that the named field is unassigned and that the menu stays on the current panel's name. In both cases it returns false without touching `prevSceneName` or any panel. Only when both are present does it do exactly what the methods do today: set `prevSceneName`, deactivate the current panel and activate the target.

Checking first rather than catching afterwards keeps the visible state consistent. Nothing is hidden unless something can be shown in its place. I pass the field name and caller name as strings, rather than inferring them, so that each message points at the exact inspector slot to fix.

LoadGamePlayScene has no target, so it gets only the `currentScene` check, with the same kind of message. Its summary comment, that it only hides the current panel, stays true.

LoadWeaponSelectionScene also starts the recommendation coroutine. I make it return early when the switch fails, so no coroutine runs against a panel that never opened.

For Start, I move the header lookup into a small helper that takes the object name. It reports separately whether no active GameObject of that name exists or whether the object has no TextMesh. I say "active" in the message because GameObject.Find only sees active objects, and that is a likely cause when the object plainly exists in the hierarchy. The helper returns null in either case, and each header write is guarded, so one missing header does not block the other.

For the panels, I add one pass that collects every unassigned field name into a single error. The hide and show calls then go through a helper that simply skips a null panel. I prefer one combined message to an error per SetActive call. MainMenuScene is touched twice in Start and would otherwise be reported twice, and a maintainer fixing the scene wants the whole list at once.

ShowLoading gets its own check. It is called from elsewhere at arbitrary times, and a null LoadingBackground there should say whether it was trying to show or hide the loading screen.

The coroutine in showRecommendation calls `GetComponentInChildren<WeaponSelectionScript>()` and sends a message on the result. If the weapon panel has no such script, that throws. It also throws if the panel became inactive during the short wait, since GetComponentInChildren skips inactive objects by default. I store the result, and if it is null I log an error naming the panel and the recommended weapon index, then `yield break`. Otherwise the message is sent exactly as before, with the same method name and argument.

I deliberately use Debug.LogError with `this`, or the offending object, as the context rather than throwing. Throwing from Start or from a button handler is what leaves the menu half-built today. An error log with a context object still fails loudly in the console and highlights the right object when clicked. It also lets the rest of the menu keep running.

None of this changes behaviour for a correctly wired scene. Every public field, getter and Load method keeps its name and signature. When all references are present, the same panels end up active and `prevSceneName` gets the same values. So the existing checks, which assert which panel's activeSelf is true after LoadMainMenuScene or LoadMoreScene, should hold unchanged.

New tests should pin down the failure paths. One should leave MoreScene unassigned and call LoadMoreScene from the weapon panel. It should then assert that the weapon panel is still active, that prevSceneName is unchanged and that an error was logged. Another should pass null as currentScene and expect no exception, with every panel's state left as it was.

@@ -21,55 +21,58 @@
 	{
         GameConstants.totalCash = PlayerPrefs.GetInt("totalcash", 0);
         GameConstants.rank = PlayerPrefs.GetInt("rank", 0);
-		text_cash = GameObject.Find ("text_total_cash").GetComponent<TextMesh>();
-		text_rank = GameObject.Find ("text_total_rank").GetComponent<TextMesh>();
-		text_cash.text = GameConstants.totalCash.ToString("n0");
+		text_cash = FindHeaderText ("text_total_cash");
+		text_rank = FindHeaderText ("text_total_rank");
+		if (text_cash != null)
+			text_cash.text = GameConstants.totalCash.ToString("n0");
         // The rank label shows the saved unlockedlevels count, defaulting to 1, not the
         // GameConstants.rank value read just above.
-        text_rank.text = PlayerPrefs.GetInt("unlockedlevels", 1) + "";
-        LoadingBackground.SetActive(false);
-        MainMenuScene.SetActive(false);
-        LevelSelectionScene.SetActive(false);
-        WeaponSelectionScene.SetActive(false);
-        MoreScene.SetActive(false);
+        if (text_rank != null)
+            text_rank.text = PlayerPrefs.GetInt("unlockedlevels", 1) + "";
+        ReportMissingPanels();
+        SetPanelActive(LoadingBackground, false);
+        SetPanelActive(MainMenuScene, false);
+        SetPanelActive(LevelSelectionScene, false);
+        SetPanelActive(WeaponSelectionScene, false);
+        SetPanelActive(MoreScene, false);
         // If GameConstants.Action is 1 when this runs, level selection opens directly. Action is
         // then reset to 0, so a later load starts at the main menu.
         if (GameConstants.Action == 1)
         {
-            LevelSelectionScene.SetActive(true);
+            SetPanelActive(LevelSelectionScene, true);
         }
         else
         {
-            MainMenuScene.SetActive(true);
+            SetPanelActive(MainMenuScene, true);
         }
 	    GameConstants.Action = 0;
     }
 
     public void ShowLoading(bool s)
     {
+        if (LoadingBackground == null)
+        {
+            Debug.LogError("SceneSwitcher.ShowLoading: LoadingBackground is not assigned in the inspector; cannot " + (s ? "show" : "hide") + " the loading screen.", this);
+            return;
+        }
             LoadingBackground.SetActive(s);
     }
 
 	
 	public void LoadMainMenuScene (GameObject currentScene) 
     {
-        prevSceneName = currentScene.name;
-		currentScene.SetActive(false);    
-	    MainMenuScene.SetActive(true);
+        SwitchPanel(currentScene, MainMenuScene, "MainMenuScene", "LoadMainMenuScene");
 	}
 
     public void LoadLevelSelectionScene(GameObject currentScene) 
     {
-        prevSceneName = currentScene.name;
-        currentScene.SetActive(false);
-        LevelSelectionScene.SetActive(true);
+        SwitchPanel(currentScene, LevelSelectionScene, "LevelSelectionScene", "LoadLevelSelectionScene");
     }
 
     public void LoadWeaponSelectionScene(GameObject currentScene)
     {
-        prevSceneName = currentScene.name;
-        currentScene.SetActive(false);
-        WeaponSelectionScene.SetActive(true);
+        if (!SwitchPanel(currentScene, WeaponSelectionScene, "WeaponSelectionScene", "LoadWeaponSelectionScene"))
+            return;
         if(GameConstants.recommendedWeapon!=-1)
         	StartCoroutine(showRecommendation());
     }
@@ -79,15 +82,18 @@
     /// </summary>
     public void LoadGamePlayScene(GameObject currentScene)
     {
+        if (currentScene == null)
+        {
+            Debug.LogError("SceneSwitcher.LoadGamePlayScene: currentScene is null; pass the panel that is being left.", this);
+            return;
+        }
         prevSceneName = currentScene.name;
         currentScene.SetActive(false);
     }
 
     public void LoadMoreScene(GameObject currentScene)
     {
-        prevSceneName = currentScene.name;
-        currentScene.SetActive(false);
-        MoreScene.SetActive(true);
+        SwitchPanel(currentScene, MoreScene, "MoreScene", "LoadMoreScene");
     }
 
     public GameObject GetMainMenuScene()
@@ -109,12 +115,70 @@
     {
         return MoreScene;
     }
+
+	private TextMesh FindHeaderText (string objectName)
+	{
+		GameObject holder = GameObject.Find (objectName);
+		if (holder == null)
+		{
+			Debug.LogError ("SceneSwitcher: no active GameObject named '" + objectName + "' was found; the header value will not be shown.", this);
+			return null;
+		}
+		TextMesh mesh = holder.GetComponent<TextMesh>();
+		if (mesh == null)
+			Debug.LogError ("SceneSwitcher: '" + objectName + "' has no TextMesh component; the header value will not be shown.", holder);
+		return mesh;
+	}
+
+    private void ReportMissingPanels()
+    {
+        string missing = "";
+        if (MainMenuScene == null) missing += " MainMenuScene";
+        if (LevelSelectionScene == null) missing += " LevelSelectionScene";
+        if (WeaponSelectionScene == null) missing += " WeaponSelectionScene";
+        if (MoreScene == null) missing += " MoreScene";
+        if (LoadingBackground == null) missing += " LoadingBackground";
+        if (missing.Length > 0)
+            Debug.LogError("SceneSwitcher: these panel references are not assigned in the inspector:" + missing, this);
+    }
+
+    private void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+            panel.SetActive(active);
+    }
+
+    // Hides the outgoing panel and shows the target only when both exist, so a bad reference
+    // leaves the current panel visible instead of an empty screen.
+    private bool SwitchPanel(GameObject currentScene, GameObject target, string targetField, string caller)
+    {
+        if (currentScene == null)
+        {
+            Debug.LogError("SceneSwitcher." + caller + ": currentScene is null; pass the panel that is being left.", this);
+            return false;
+        }
+        if (target == null)
+        {
+            Debug.LogError("SceneSwitcher." + caller + ": " + targetField + " is not assigned in the inspector; staying on " + currentScene.name + ".", this);
+            return false;
+        }
+        prevSceneName = currentScene.name;
+        currentScene.SetActive(false);
+        target.SetActive(true);
+        return true;
+    }
     
     IEnumerator showRecommendation()
     {
     	// The wait lets at least one frame pass after the weapon panel is activated before the
     	// message reaches WeaponSelectionScript.
     	yield return new WaitForSeconds(0.01f);
-    	WeaponSelectionScene.GetComponentInChildren<WeaponSelectionScript>().SendMessage("showRecommendedGun",GameConstants.recommendedWeapon);
+    	WeaponSelectionScript weaponSelection = WeaponSelectionScene.GetComponentInChildren<WeaponSelectionScript>();
+    	if (weaponSelection == null)
+    	{
+    		Debug.LogError("SceneSwitcher: no active WeaponSelectionScript under " + WeaponSelectionScene.name + "; cannot show recommended weapon " + GameConstants.recommendedWeapon + ".", this);
+    		yield break;
+    	}
+    	weaponSelection.SendMessage("showRecommendedGun",GameConstants.recommendedWeapon);
     }
 }
